When a callback queued for the end of the options screen's fade in or fade out throws, the screen gives no sign of which callback failed or what was left unfinished. After a failed fade out, the screen can survive with its mask already gone. Please have the console report the failing callback and its consequences. Callback order and the propagating exception must stay the same.

FadeInFinish and FadeOutFinish both invoke their whole queue with a single multicast call and set the field to null afterwards. If any queued callback throws, control leaves the method at that call. The rest of the queue never runs and the field keeps its old contents. In FadeOutFinish the damage is worse: DisableMask has already run, and the destruction that the comment places after the callbacks is never reached. Nothing in either method records this. Whatever reports the exception further up, probably the tween library or Unity itself, can give a stack trace but knows nothing of the queue or the skipped cleanup.

I want the message written where those facts are known. A try around the existing multicast call would be smaller, but it could not say which entry failed or how many were still waiting. Walking GetInvocationList gives me the position, the total and the method, and it runs the entries in the same order as the multicast call does. Both finish methods need the same loop, so one private helper takes the queue, the name of the fade and a short text for what stays undone. That last text has to differ, because only the fade out ends in destroying the screen.

I log and then rethrow with a bare throw. Swallowing the exception, or moving the cleanup into a finally, might be attractive, but either would change what happens after a failure, and this work is only about making the failure readable. Whoever receives the exception today still receives it, later callbacks are still skipped, and the queue is still left uncleared. The price is that the console may show two entries for one failure, which I accept because they say different things.

Take a fade out with two queued callbacks, where the first succeeds and the second throws an InvalidOperationException with the message "no menu". Today the exception simply leaves FadeOutFinish and this class says nothing. With the helper, an error first names callback 2 of 2 with its declaring type and method, then the exception type and "no menu", then 0 later callbacks skipped, and finally that the queue is not cleared and the screen is not destroyed. If the first of the two throws instead, it reads 1 of 2 with 1 skipped. When every callback succeeds, nothing is logged.

The null checks stay in front of the helper, so it never receives an empty queue; the option button closes the screen with FadeOut(null) and queues nothing itself. A lambda will show up under a generated method name, which is less readable but still points to its declaring type. A test should queue three callbacks with the middle one throwing, and check that the first ran, the third did not, one error names 2 of 3, and the same exception still reaches the caller. A second case with only successful callbacks should confirm their order, the cleared field and a silent console.

@@ -109,15 +109,37 @@
 	
 	protected void FadeInFinish() {
 		if(m_FadeInCallback != null) {
-			m_FadeInCallback();
+			RunFadeCallbacks(m_FadeInCallback, "fade-in", "callback queue not cleared");
 			m_FadeInCallback = null;
+		}
+	}
+	
+	// Runs the queued callbacks in order. If one throws, logs which one it was and what is left
+	// undone because of it, then rethrows, so the later callbacks and the caller's cleanup are
+	// skipped.
+	private void RunFadeCallbacks(System.Action iCallbacks, string iFadeName, string iLeftUndone) {
+		Delegate[] lCallbacks = iCallbacks.GetInvocationList();
+		for(int i = 0; i < lCallbacks.Length; i++) {
+			try {
+				((System.Action)lCallbacks[i])();
+			}
+			catch(Exception lException) {
+				System.Reflection.MethodInfo lMethod = lCallbacks[i].Method;
+				int lSkipped = lCallbacks.Length - i - 1;
+				Debug.LogError("TOptionUI: " + iFadeName + " callback " + (i + 1) + " of " + lCallbacks.Length +
+				               " (" + lMethod.DeclaringType + "." + lMethod.Name + ") threw " +
+				               lException.GetType().Name + ": " + lException.Message +
+				               " - later callbacks skipped: " + lSkipped + "; " + iLeftUndone + ".",
+				               this);
+				throw;
+			}
 		}
 	}
 	
 	protected void FadeOutFinish() {
 		TMainMenuUI.Instance.DisableMask();
 		if(m_FadeOutCallback != null) {
-			m_FadeOutCallback();
+			RunFadeCallbacks(m_FadeOutCallback, "fade-out", "callback queue not cleared, options screen not destroyed");
 			m_FadeOutCallback = null;
 		}
 		// The object is destroyed after the callbacks run, so callers cannot reuse it after
